The tutorial finger only makes sense while the object it follows is in view. When the object leaves the screen, the finger goes with it and the player loses the hint. When the object is behind the camera, the finger can tap at a mirrored spot where there is nothing to tap.

While the object is out of view, the finger should wait, raised and not tapping, just inside the screen edge on the object's side. When the object returns, tapping should restart with a fresh press. Placement and leg lengths for objects in view should stay as they are.

The weak point is the placement step. It calls WorldToScreenPoint on the main camera, sets z to 0, and hands the result to the GUI camera. The z it throws away is the only sign that the point lies behind the camera, and nothing compares x and y with the visible area. So any world position is treated as a valid place to tap.

Two examples on an 800 by 600 view show the effect. Take an object in front of the camera that projects to (1200, 300). Today the finger goes to x = 1200, which is 400 pixels past the right edge, and the player sees no finger at all. Now take a 90 degree vertical field of view and an object at (4, 0, -10) in camera space, so behind the camera and to the right. The projection divides by the negative depth and gives x = 400 + 300 * 4 / -10 = 280. The finger then taps left of centre, at nothing, while the object is on the right.

I could simply hide the finger in both cases. That removes the wrong hint but leaves the player with none, which is what already happens in the first example. Holding the finger at the edge on the object's side tells the player where to turn. It should not tap there, because a tap reads as an instruction to touch that exact point. So the feature has two halves: where the finger goes, and what the tap cycle does meanwhile.

For placement, I treat the object as out of view when its projected depth is zero or less, or when the point falls outside the main camera's pixelRect. For the direction I don't want to start from the projected point, because its sign flips behind the camera and its size explodes near depth zero. The camera-space x and y from InverseTransformPoint point the right way in front and behind alike, so one formula covers both.

From the centre of the view, I go along that direction until I reach a rectangle inset by a margin, with a default of 40 pixels. On the 800 by 600 view the half extents become 360 and 260. Both examples have direction (1, 0), so both give a distance of 360 and a finger at (760, 300). An object directly behind the camera has no sideways direction at all, so I pick the bottom edge for it. The half extents are floored at zero, so an oversized margin parks the finger at the centre instead of flipping it to the opposite side.

The margin applies only when the object is out of view. An object ten pixels inside the edge still gets the finger exactly on it, as now. The cost is a small jump at the moment it crosses the edge. I accept that, because clamping objects in view would make the finger point beside a thing the player can still touch.

The cycle is harder. The state coroutine sits in WaitForSeconds for each leg, so it cannot react until the leg is over. With the defaults of 1, 0.5 and 1, an object that leaves just after a press starts would still get almost 2.5 seconds of tapping if I only checked between cycles. I would rather count each leg per frame with Time.deltaTime, so that a lost object interrupts any leg. The order StartPress, Waiting, EndUnPress stays, and so do the serialized lengths. The switch still lands on the first frame at or after the leg length, give or take a frame of rounding.

While the object is out of view the state is a new Resting value, placed at the end of FingerState so the existing members keep their numbers. Resting has a leg length of zero, so the first frame with the object back in view moves on to StartPress with a cleared timer. Even if the object is gone for a single frame, Resting lasts until the state coroutine's next step. The other two coroutines poll once per frame, so each should get a look at it whatever order they run in.

The sprite coroutine cannot keep its own press timer. If it did, a finger resting from the beginning would switch to the pressed sprite after one second, although no press is under way. Waiting for the Waiting state gives the same moment in a normal cycle and none at all during a rest. The pressed sprite then stays only while the state is Waiting, so a rest ends it too. The present comment there says the pressed sprite covers the press and held legs together. That is wrong, because the not-pressed sprite already covers the press leg, so I correct the comment as I go.

The tap animation object is switched on at each press and could otherwise keep playing at the edge. Both not-pressed polling loops therefore stop and deactivate it once they see Resting. I stop it before deactivating so that the next Play should begin from the start of the clip. The next press already reactivates it, so nothing more is needed on the way back.

The scale coroutine can keep its shape. Both tweens and the wait for EndUnPress also end on Resting, which drops it back to the wait for StartPress. There it puts the finger at _scaleFingerUp. Without those extra exits, a rest during a press would leave it stuck waiting for an EndUnPress that never comes in that tap, and the next press would start without its tween. The snap to full size is abrupt, but it coincides with the move to the edge, and the press tween starts from that size anyway.

Derived classes need care. TutorialTapToMoveAnimated overrides Update and calls Initialize itself, and I still have to check whether it also reaches the base placement. That is why the flag records "off screen" and starts false: if the placement never runs for a subclass, its cycle taps as before. TutorialTeleportAnimated overrides all three coroutines, so its tap cycle stays its own. If it uses the base placement, its finger will wait at the edge but go on tapping there until its own loops honour Resting.

There is one start-up detail. The state coroutine begins with StartPress before the flag is known for that activation, and looks at the flag after its first yield. A finger activated with its object out of view may therefore spend one frame in StartPress before resting. That is one frame of tween at nearly full size, and it avoids making the cycle depend on placement having already run.

Tests should pin down the placement first: an object in view keeps its exact projected position, the two examples end up at (760, 300), and an object straight behind goes to the bottom edge. For the cycle, I would take the object out of view during each of the three legs. Each time I would expect the not-pressed sprite, the up scale and an inactive tap animation within a frame or two. After the object returns, a full press leg should pass before the pressed sprite appears. A one-frame absence deserves its own case, since it is the one most likely to leave the coroutines out of step.

@@ -4,6 +4,8 @@
  * Initialize starts three coroutines that share _fingerState. HandleFingerStateCR steps through
  * StartPress, Waiting and EndUnPress; the sprite and scale coroutines wait on those states to swap
  * sprites and to tween the finger's scale between the up and down sizes.
+ * While the object is out of view, the finger waits at the screen edge on the object's side and the
+ * state is Resting: raised, not pressed, no tapping. A fresh press starts once it is back in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     /// </summary>
     [SerializeField]    private string _animatedWorldSpaceReferenceGOName;
     [SerializeField]    protected Animation _tapAnimation;
+    /// <summary>
+    /// Distance in pixels kept from the screen edge while the followed object is out of view.
+    /// </summary>
+    [SerializeField]    private float _screenEdgeMargin = 40;
+
+    /// <summary>
+    /// Set by Reposition. Stays false for a subclass that never repositions, so its finger keeps
+    /// tapping.
+    /// </summary>
+    private bool _targetOffScreen;
 
     protected IconController _iconController;
     private EffectsController _effectsController;
@@ -73,32 +85,70 @@
 
     /// <summary>
     /// One cycle lasts press time plus held time plus unpress time. With the defaults 1, 0.5 and 1,
-    /// that is 2.5 seconds per tap.
+    /// that is 2.5 seconds per tap. An object that goes out of view interrupts the cycle at once.
     /// </summary>
     protected virtual IEnumerator HandleFingerStateCR()
     {
+        float elapsed = 0;
+        _fingerState = FingerState.StartPress;
         while((this != null) && gameObject.activeInHierarchy)
         {
-            _fingerState = FingerState.StartPress;
-            yield return new WaitForSeconds(_durationForFingerPressUnpress);
+            // The state changes at most once per frame, so the coroutines that poll it see each one.
+            yield return null;
             if(this == null || !gameObject.activeInHierarchy)
             {
                 yield break;
             }
 
-            _fingerState = FingerState.Waiting;
-            yield return new WaitForSeconds(_durationFingerPressed);
-            if(this == null || !gameObject.activeInHierarchy)
-            {
-                yield break;
-            }
-
-            _fingerState = FingerState.EndUnPress;
-            yield return new WaitForSeconds(_durationForFingerPressUnpress);
-            if(this == null || !gameObject.activeInHierarchy)
-            {
-                yield break;
-            }
+            if(_targetOffScreen)
+            {
+                _fingerState = FingerState.Resting;
+                elapsed = 0;
+                continue;
+            }
+
+            elapsed += Time.deltaTime;
+            if(elapsed < GetLegDuration(_fingerState))
+            {
+                continue;
+            }
+
+            elapsed = 0;
+            switch(_fingerState)
+            {
+                case FingerState.StartPress:
+                    _fingerState = FingerState.Waiting;
+                    break;
+                case FingerState.Waiting:
+                    _fingerState = FingerState.EndUnPress;
+                    break;
+                default:
+                    _fingerState = FingerState.StartPress;
+                    break;
+            }
+        }
+    }
+
+    private float GetLegDuration(FingerState state)
+    {
+        switch(state)
+        {
+            case FingerState.Waiting:
+                return _durationFingerPressed;
+            case FingerState.Resting:
+                // A rest ends as soon as the object is back in view.
+                return 0;
+            default:
+                return _durationForFingerPressUnpress;
+        }
+    }
+
+    private void HideTapAnimationIfResting()
+    {
+        if((_fingerState == FingerState.Resting) && (_tapAnimation != null) && _tapAnimation.gameObject.activeSelf)
+        {
+            _tapAnimation.Stop();
+            NGUITools.SetActive(_tapAnimation.gameObject, false);
         }
     }
 
@@ -111,11 +161,19 @@
 
         while((this != null) && gameObject.activeInHierarchy)
         {
-            // The not-pressed sprite is shown for one press duration, measured on this coroutine's
-            // own timer, before it switches to pressed.
+            // The not-pressed sprite is shown through the press leg, and through any rest, until the
+            // state coroutine reaches the held leg.
             _finger.spriteName = _iconController.FingerNotPressed;
             _finger.MakePixelPerfect();
-            yield return new WaitForSeconds(_durationForFingerPressUnpress);
+            while((this != null) && gameObject.activeInHierarchy && (_fingerState != FingerState.Waiting))
+            {
+                HideTapAnimationIfResting();
+                yield return null;
+                if(this == null)
+                {
+                    yield break;
+                }
+            }
             if(this == null || !gameObject.activeInHierarchy)
             {
                 yield break;
@@ -128,9 +186,9 @@
                 NGUITools.SetActive(_tapAnimation.gameObject, true);
                 _tapAnimation.Play();
             }
-            // Polls once per frame until the state coroutine starts the unpress, so the pressed
-            // sprite lasts as long as the press and held legs together.
-            while((this != null) && gameObject.activeInHierarchy && (_fingerState != FingerState.EndUnPress))
+            // Polls once per frame until the state coroutine leaves the held leg, for the unpress or
+            // for a rest, so the pressed sprite lasts as long as the held leg.
+            while((this != null) && gameObject.activeInHierarchy && (_fingerState == FingerState.Waiting))
             {
                 yield return null;
                 if(this == null)
@@ -147,6 +205,7 @@
             _finger.MakePixelPerfect();
             while((this != null) && gameObject.activeInHierarchy && (_fingerState != FingerState.StartPress))
             {
+                HideTapAnimationIfResting();
                 yield return null;
                 if(this == null)
                 {
@@ -165,6 +224,10 @@
             // is destroyed.
             while((this != null) && (_fingerState != FingerState.StartPress))
             {
+                if(_fingerState == FingerState.Resting)
+                {
+                    _fingerParent.localScale = _scaleFingerUp;
+                }
                 yield return null;
                 if(this == null)
                 {
@@ -172,10 +235,11 @@
                 }
             }
             cumulativeFloat = 0;
-            while((this != null) && gameObject.activeInHierarchy && (cumulativeFloat < 1))
+            while((this != null) && gameObject.activeInHierarchy && (cumulativeFloat < 1) && (_fingerState != FingerState.Resting))
             {
                 // Each frame adds deltaTime divided by the duration. With a duration of 1 at 60
-                // fps, each frame adds about 0.0167, and the loop ends once the sum reaches 1.
+                // fps, each frame adds about 0.0167, and the loop ends once the sum reaches 1 or
+                // the finger comes to rest.
                 cumulativeFloat += Time.deltaTime/_durationForFingerPressUnpress;
                 _fingerParent.localScale = Vector3.Lerp(_scaleFingerUp, _scaleFingerDown, cumulativeFloat);
                 yield return null;
@@ -185,7 +249,7 @@
                 }
             }
 
-            while((this != null) && (_fingerState != FingerState.EndUnPress))
+            while((this != null) && (_fingerState != FingerState.EndUnPress) && (_fingerState != FingerState.Resting))
             {
                 yield return null;
                 if(this == null)
@@ -194,7 +258,7 @@
                 }
             }
             cumulativeFloat = 0;
-            while((this != null) && gameObject.activeInHierarchy && (cumulativeFloat < 1))
+            while((this != null) && gameObject.activeInHierarchy && (cumulativeFloat < 1) && (_fingerState != FingerState.Resting))
             {
                 cumulativeFloat += Time.deltaTime/_durationForFingerPressUnpress;
                 _fingerParent.localScale = Vector3.Lerp(_scaleFingerDown, _scaleFingerUp, cumulativeFloat);
@@ -230,6 +294,13 @@
         // Projects the world point to screen space with the main camera, drops depth, then maps it
         // back through the GUI camera.
         Vector3 screenPos = _mainCam.WorldToScreenPoint(worldPos);
+        // A point behind the camera projects to a mirrored position that can lie inside the screen,
+        // so the depth has to be checked before it is dropped.
+        _targetOffScreen = (screenPos.z <= 0) || !_mainCam.pixelRect.Contains(screenPos);
+        if(_targetOffScreen)
+        {
+            screenPos = GetScreenEdgePoint(worldPos);
+        }
         screenPos.z = 0;
         screenPos = _guiCam.ScreenToWorldPoint(screenPos);
         _guiParent.position = screenPos;
@@ -241,12 +312,41 @@
         _guiParent.localPosition = localPos;
     }
 
+    /// <summary>
+    /// Screen point just inside the edge, in the direction of a world point that is out of view.
+    /// </summary>
+    private Vector3 GetScreenEdgePoint(Vector3 worldPos)
+    {
+        // Camera space x and y point towards the object whether it is in front of the camera or
+        // behind it, unlike its projected position.
+        Vector3 cameraSpacePos = _mainCam.transform.InverseTransformPoint(worldPos);
+        Vector2 direction = new Vector2(cameraSpacePos.x, cameraSpacePos.y).normalized;
+        if(direction == Vector2.zero)
+        {
+            // Straight behind the camera no side is nearer, so the bottom edge is used.
+            direction = -Vector2.up;
+        }
+
+        Rect screenRect = _mainCam.pixelRect;
+        float halfWidth = Mathf.Max(screenRect.width*0.5f - _screenEdgeMargin, 0);
+        float halfHeight = Mathf.Max(screenRect.height*0.5f - _screenEdgeMargin, 0);
+        // The nearer of the two edges along the direction is the one the finger stops at.
+        float distance = Mathf.Min(
+            halfWidth/Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+            halfHeight/Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+        return new Vector3(
+            screenRect.center.x + direction.x*distance,
+            screenRect.center.y + direction.y*distance,
+            0);
+    }
+
     protected enum FingerState
     {
         StartPress,
         Waiting,
         EndUnPress,
         MidUp,
-        MidDown
+        MidDown,
+        Resting
     }
 }
